The Mode property of a motion data record accepts any string. A misspelt mode such as "PTP+PUSH", or null, is stored silently and push is quietly switched off. It then turns into a bogus type code when the record is copied to the motor. Unknown modes should be rejected with a clear message.

Today the Mode setter calls Set(ref mode, value) with whatever it is given. It then derives PushEnabled from two exact string comparisons. Nothing checks the value against Modes, which is the list that defines the valid codes. The view model probably turns the mode into a number with Modes.IndexOf(mdr.Mode) - 1, so an unknown string gives IndexOf -1 and a Type of -2. For example, Mode = "PTP+PUSH" (no spaces) is stored as is, PushEnabled becomes false, and the record goes out with Type -2. Mode = null behaves the same way. The failure only shows up far from its cause, and it reads as a strange motor type rather than a typo.

I want the setter to refuse anything that is not in Modes. It should throw an ArgumentException naming the bad value, the record number and the accepted entries. With the new lines, Mode = "PTP+PUSH" on record 3 throws "Unknown mode 'PTP+PUSH' for record 3; expected one of: -, PTP, INC, PTP + PUSH, INC+PUSH.", and Mode and PushEnabled keep their previous values. I considered clamping or falling back to "-", as the numeric setters do with CheckLimits. A mode has no nearest valid value, though, and silently turning a push move into a no-op is worse than failing loudly. Checking against Modes, rather than repeating the literals, keeps the list as the single source of truth.

There is one ordering problem. The constructor assigns Mode = "-" before Modes is created, so the new check would hit a null collection. Modes therefore has to be filled right after RecordNumber and before the other defaults. Its old assignment at the end of the constructor goes away, and its comment is updated to explain why it comes first. I use System.ArgumentException fully qualified so the file's imports stay as they are. ObservableCollection already provides Contains.

A test should cover several things. A new record still starts at "-" without throwing. Each of the five entries is accepted, and PushEnabled is true only for the two push modes. An unknown string and null both throw ArgumentException with ParamName "Mode", and Mode keeps its prior value afterwards.

@@ -20,6 +20,10 @@
         {
             RecordNumber = recordNumber;
 
+            // The list order matches the numeric mode codes 0 to 4 noted at Mode. It is filled
+            // before Mode is set, because the Mode setter only accepts entries of this list.
+            Modes = new ObservableCollection<string>() { "-", "PTP", "INC", "PTP + PUSH", "INC+PUSH" };
+
             InputActive = false;
             Mode = "-";
             Position = 0;
@@ -30,9 +34,6 @@
             PushTorque = 0;
             ZoneLow = 0;
             ZoneHigh = 0;
-
-            // The list order matches the numeric mode codes 0 to 4 noted at Mode.
-            Modes = new ObservableCollection<string>() { "-", "PTP", "INC", "PTP + PUSH", "INC+PUSH" };
         }
 
         bool inputActive;
@@ -96,6 +97,15 @@
             get { return mode; }
             set
             {
+                // Unknown strings (including null) are rejected instead of being stored, since
+                // they have no mode code and would otherwise silently disable push.
+                if (value == null || !Modes.Contains(value))
+                {
+                    throw new System.ArgumentException(
+                        "Unknown mode '" + (value ?? "null") + "' for record " + recordNumber +
+                        "; expected one of: " + string.Join(", ", Modes) + ".",
+                        nameof(Mode));
+                }
                 Set(ref mode, value);
                 // The exact strings matter: "PTP + PUSH" has spaces and "INC+PUSH" does not. Any
                 // other mode turns push off.
